Connecting and disconnecting each spell out the same list of five child controls that must receive the base. A child missed in one list would keep working on the wrong base. Keep that hand-over in one place, with the screen behaving exactly as today.

Desconectar sets myBase to null and then calls Definir_Base(null) on Configurar, Regras, Situação, Diferenças and Histórico. Conectar first calls Desconectar, then assigns BaseEscolhida to myBase and repeats the same five calls in the same order with that value. The two runs differ only in the argument, yet nothing ties them together. If a sixth child joined only the Conectar list, it would hold the old base after a disconnect while myBase is already null; if it joined only the Desconectar list, it would never receive a base at all.

I want one private method that takes the base, stores it in myBase and passes it to the five children. Having myBase travel with them matters, because it is the screen's own record of the same fact. Merging Conectar and Desconectar altogether would be wrong: the label text differs, and only Desconectar marks the history stale. Looping over the children would need a common type for them, which probably does not exist, so five plain calls in one body are simpler.

Order deserves some care. Today myHistorico_Desatualizado is already true when the first child is told about the null base, so I keep that assignment ahead of the shared call. The only shift is that the flag is now set just before myBase becomes null instead of just after, and nothing runs between those two assignments. Conectar still disconnects first, so every child still sees null and then the new base.

With a base A chosen, Conectar gives each child null and then A under both the present and the new lines, and myBase ends as A before the label is written. A plain Desconectar leaves myBase null, all five children on null and the flag true, in both cases. A test should pin down those two sequences, including the order of the children. The main form only constructs the control and asks Possui_Acesso, so a private method does not affect it.

@@ -126,17 +126,25 @@
             comboBoxEdit_Base.SelectedIndex = -1;
         }
 
+        /// <summary>
+        /// Keeps myBase and the five children on the same base. Null means disconnected.
+        /// </summary>
+        private void Definir_Base(clsDatabase NovaBase)
+        {
+            myBase = NovaBase;
+            uscAlreraismo_Configurar1.Definir_Base(NovaBase);
+            uscAlreraismo_Regras1.Definir_Base(NovaBase);
+            uscAlreraismo_Situacao1.Definir_Base(NovaBase);
+            uscAlreraismo_Diferencas1.Definir_Base(NovaBase);
+            uscAlreraismo_Historico1.Definir_Base(NovaBase);
+        }
+
         private void Desconectar()
         {
-            myBase = null;
             // Setting this to true makes a later connection load the history on its first visit to
             // the Histórico tab.
             myHistorico_Desatualizado = true;
-            uscAlreraismo_Configurar1.Definir_Base(null);
-            uscAlreraismo_Regras1.Definir_Base(null);
-            uscAlreraismo_Situacao1.Definir_Base(null);
-            uscAlreraismo_Diferencas1.Definir_Base(null);
-            uscAlreraismo_Historico1.Definir_Base(null);
+            Definir_Base(null);
             labelControl_Conexao.Text =
                 "Escolha a base principal, de onde os cadastros saem, e clique em Conectar.";
         }
@@ -159,12 +167,7 @@
             // Resets every child before handing over the new base. If Situação fails to load,
             // Desconectar runs again and the screen goes back to the prompt.
             Desconectar();
-            myBase = BaseEscolhida;
-            uscAlreraismo_Configurar1.Definir_Base(BaseEscolhida);
-            uscAlreraismo_Regras1.Definir_Base(BaseEscolhida);
-            uscAlreraismo_Situacao1.Definir_Base(BaseEscolhida);
-            uscAlreraismo_Diferencas1.Definir_Base(BaseEscolhida);
-            uscAlreraismo_Historico1.Definir_Base(BaseEscolhida);
+            Definir_Base(BaseEscolhida);
             // The text comes from the ToString of clsDatabase.
             labelControl_Conexao.Text = string.Format("Base {0}.", BaseEscolhida);
 
